When the lost-connection dialog runs a cancellable reconnect delegate, nothing limits how long one attempt may take. If the server accepts the connection but never answers, the attempt stays pending until the delegate gives up by itself or its token is cancelled.

Let whoever sets up the service choose a maximum duration for a single attempt. An attempt that is cancelled because it ran out of time should count as an ordinary failed attempt, not as an error. Without a setting, attempts stay unlimited. Unusable durations should be rejected when they are set. The synchronous form stays unlimited, because it cannot be interrupted.

The overload for cancellable delegates passes `reconnectMethod` straight to `ShowDisconnectDialogUntilConnected`, which hands it to the view model. The only token the delegate ever receives is therefore the one the view model supplies, and this service adds no time limit of its own. If the delegate awaits a reply that never comes, its task stays pending until something cancels that token. The view model probably cancels it when the user gives up, but that has to be checked there. Either way, a user who simply waits gets no failed attempt from this service.

The limit belongs around the delegate, because this class sees it before the view model does. I wrap it in a method that creates a `CancellationTokenSource` linked to the incoming token and calls `CancelAfter` on it. The delegate gets the linked token, so it stops either on the original cancellation or when the time is up. This needs nothing new from the dialog or the view model, since the wrapped delegate has the same type, `Func<CancellationToken, Task<bool>>`.

I considered an extra overload with a timeout argument. Callers probably hold the service through `IServerDisconnectedDialogService`, so they could not reach an overload that only the class has. A property on the class, `AttemptTimeout`, can be set once where the service is composed and then applies to every cancellable call. I also prefer it to another constructor parameter, because some containers do not fill in optional parameters. The overload copies the value into a local before showing the dialog, so a later change to the property cannot alter the limit while that dialog is open.

The two kinds of cancellation must stay apart. When the time runs out, the delegate normally throws `OperationCanceledException`, and the wrapper turns that into `false`. It does so only if the linked source is cancelled and the incoming token is not. If the incoming token is cancelled as well, the exception passes through as it does today, and so does a cancellation that the delegate raises for its own reasons before the limit. A delegate that still returns `true` just after the limit keeps that result, because the connection really is back and discarding it would be wrong.

Take a delegate that awaits `Task.Delay(Timeout.Infinite, token)` and then returns `true`. Today its task never completes unless the incoming token is cancelled. With `AttemptTimeout` at 30 seconds, the linked token is cancelled after about 30 seconds and the wrapped task yields `false`. A delegate that returns `true` after 2 seconds yields `true` both today and with the limit. With the default, `Timeout.InfiniteTimeSpan`, the original delegate is passed on unwrapped, so existing setups keep exactly what they have.

The limit is cooperative, so a delegate that ignores its token is not stopped. For the same reason I leave the synchronous form alone: once `Task.Run` has started a `Func<bool>`, a token cannot interrupt it. Reporting failure while it kept running could leave an abandoned attempt that connects later, in parallel with a retry. The setter accepts the infinite value or a positive duration of at most `int.MaxValue` milliseconds, a range that `CancelAfter` supports. Zero would cancel every attempt at once, so it is rejected with `ArgumentOutOfRangeException`, as are other negative values. The header comment also needs a sentence on the wrapping, since it says the delegate is handed to the view model.

Tests should capture the delegate that the view model receives. They should pin down that the default passes the same instance through and that an attempt exceeding a short limit gives `false`. Cancelling the incoming token should still surface `OperationCanceledException`, and a quick success should still give `true`. The setter needs cases for zero, a negative duration, an overlong one and the infinite value.

@@ -4,7 +4,9 @@
  * method. The synchronous Func<bool> form is wrapped with Task.Run so it matches the cancellable
  * async form. Each call gets a fresh dialog and view model from the factories. The reconnect
  * delegate is handed to the view model, and its IsReconnected flag, read after ShowModal, is the
- * result.
+ * result. AttemptTimeout, infinite by default, limits each attempt of the cancellable form: the
+ * delegate is then wrapped so that its token is also cancelled when the time is up, and such an
+ * attempt counts as failed.
  */
 using Frontend.Infrastructure.Threads;
 using Frontend.WPF.Dialogs;
@@ -21,6 +23,23 @@
         private readonly IDialogHelper dialogHelper;
         private readonly Func<ServerDisconnectedDialog> dialogFactory;
         private readonly Func<ServerDisconnectedViewModel> viewModelFactory;
+        private TimeSpan attemptTimeout = Timeout.InfiniteTimeSpan;
+
+        // Time limit for a single attempt of the cancellable form. The synchronous form cannot be
+        // interrupted once it runs, so it is never limited.
+        public TimeSpan AttemptTimeout
+        {
+            get { return attemptTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+                }
+
+                attemptTimeout = value;
+            }
+        }
 
         public ServerDisconnectedDialogService(
             IUiThread uiThread,
@@ -45,7 +64,12 @@
         {
             reconnectMethod.ThrowIfNull(nameof(reconnectMethod));
 
-            return uiThread.Invoke(() => ShowDisconnectDialogUntilConnected(reconnectMethod));
+            var timeout = AttemptTimeout;
+            var attemptMethod = timeout == Timeout.InfiniteTimeSpan
+                ? reconnectMethod
+                : ct => ReconnectWithinTimeout(reconnectMethod, timeout, ct);
+
+            return uiThread.Invoke(() => ShowDisconnectDialogUntilConnected(attemptMethod));
         }
 
         private bool ShowDisconnectDialogUntilConnected(Func<CancellationToken, Task<bool>> reconnectMethod)
@@ -61,5 +85,24 @@
 
             return viewModel.IsReconnected;
         }
+
+        private static async Task<bool> ReconnectWithinTimeout(
+            Func<CancellationToken, Task<bool>> reconnectMethod, TimeSpan timeout, CancellationToken ct)
+        {
+            using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                attemptSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await reconnectMethod(attemptSource.Token);
+                }
+                catch (OperationCanceledException) when (attemptSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the time limit was hit, so this is a failed attempt and not a cancellation.
+                    return false;
+                }
+            }
+        }
     }
 }
